The boss's damage tally drifts from what players actually deal. Every hit is cut down to whole points, so weak, rapid hits can add nothing at all. On a boss with several hp entries, a part's damage also moves to another part's entry once an earlier part is gone from the boss, and a hit on a part no longer under the boss fails outright. Each part should keep counting in the same entry for the whole fight, and fractions of a point should add up. The win and lose screens total this tally, so it has to be right.

The tally is built in AddDamageTaken, one call per hit. It asks the hierarchy for all Enemy components under the boss, finds the position of the part that was hit, clamps that to the last entry of damageTaken and adds the damage cast to long. Two separate errors sit in those two statements. The position is worked out afresh on each hit, so it is only as stable as the hierarchy, and the cast drops whatever lies behind the decimal point each time.

The position problem shows with a clan boss of three entries and three parts. A hit of 50 on the third part finds index 2 and lands in entry 2, as it should. If the first part is then destroyed, GetComponentsInChildren returns only two parts, the same third part is now at index 1, and its next 50 goes into the entry of the second part. The sum is still right, but the split between the entries is wrong, and nothing marks it. If parts are only switched off the order holds, since the search includes inactive objects; whether Enemy destroys parts or hides them still has to be checked, but the tally should not depend on it.

The same line has a harder failure. Array.IndexOf gives -1 for a part that is no longer a child of the boss, Mathf.Min keeps the -1, and indexing damageTaken with it throws. A part that is thrown off and still takes a hit would break whatever runs in Enemy after that call.

The fraction problem needs no special setup. Take ten hits of 0.75 on a boss with one entry. Each cast gives 0, so the tally stays at 0 after 7.5 points of damage. Two hits of 1.5 give 2 and not 3. Beam or rapid fire would suffer most, because the loss is per hit and grows with the number of hits. Since the win screen puts the sum into ItemManager.totalDameInTurn and the lose screen prints it, players see the shortfall.

For the places, I let the boss remember its parts in a list, partPlaces, and take the position from there. The list only grows: a destroyed or detached part keeps its slot, so the parts behind it never move up. It is filled in Awake from the same search as today, inactive parts included, so for parts present from the start the numbering is the one the present code gives while nothing has been removed. In the three-part example the second 50 now stays in entry 2, which then holds 100. Storing an index on Enemy would also work, but that spreads the boss's bookkeeping into another class for no gain.

Parts may also join after Awake. AssignPartPlaces therefore runs again when health is shared out, which is a moment when a new set of parts is likely to be complete, and once more when a hit comes from a part that has no place. Each run appends only the parts not yet known, in hierarchy order. A latecomer inserted in front of the others goes to the end of the list and does not push them along; today it would shift every part behind it. A part that is not under the boss even then gets the next free place, so its damage counts and the call no longer throws. Sharing out the health itself keeps its own search of active parts and its own arithmetic.

For the fractions, the obvious step would be to turn damageTaken into a floating array, but it is public and Multi_GetDamageTaken hands it to both result screens, which pass it to SumLongArray. The type has to stay long[]. Rounding each hit is no answer either: 0.75 would count as 1 and 0.25 as 0, so the error only changes direction. Instead each entry gets a carry. A hit is added to the carry, the whole points go to the entry, and the rest waits. Ten hits of 0.75 now leave 7 in the entry and 0.5 in the carry, and two hits of 1.5 give 3.

I keep the carry per entry and not per part, because parts past the last entry share that one, and their fractions should join up there too. An entry can then lag the true damage by less than one point, leaving aside floating-point error. The carry is a double, since a large float hit plus a small fraction would lose the fraction in float arithmetic. Math.Truncate cuts towards zero as the cast does, so a negative amount, should one ever arrive, behaves consistently.

The visible effect is that totals can come out somewhat higher than before, and that entries of a multi-part boss can differ once a part has gone. If the server compares these figures with its own count, they should now probably agree better, but that is worth checking. As a side benefit a hit on a known part no longer builds a fresh array of components.

Tests should pin down four things: ten hits of 0.75 on a single entry read 7; with three entries, the third part still counts in entry 2 after the first is destroyed; a hit on a detached part is counted without an exception; and with more parts than entries, the surplus parts add to the last entry, fractions included. A whole-number hit on an intact boss should give the same entries as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,8 @@
     {
         instance = this;
         damageTaken = new long[GameManager.Instance.isClanBoss ? GAMESTATE.clanBoss.currHp.Length : 1];
+        damageCarry = new double[damageTaken.Length];
+        AssignPartPlaces();
     }
 
     public void EngageShield(bool isOn)
@@ -50,11 +53,33 @@
     /// </summary>
     public void DistributeHealth()
     {
+        // Parts that joined after Awake get their places here, before any of them is lost.
+        AssignPartPlaces();
         Enemy[] parts = GetComponentsInChildren<Enemy>();
         foreach (Enemy part in parts)
         {
             part.hp = hp / parts.Length;
             part.maxHp = (maxHp > 0 ? maxHp : hp) / parts.Length;
+        }
+    }
+
+    /// <summary>
+    /// The boss's enemy parts, each at the place it got when first seen. A part keeps its place
+    /// for the whole fight, even when it or an earlier one is destroyed or leaves the boss.
+    /// </summary>
+    readonly List<Enemy> partPlaces = new List<Enemy>();
+
+    /// <summary>
+    /// Gives every part that has no place yet the next free one, in hierarchy order.
+    /// </summary>
+    void AssignPartPlaces()
+    {
+        foreach (Enemy part in GetComponentsInChildren<Enemy>(true))
+        {
+            if (!partPlaces.Contains(part))
+            {
+                partPlaces.Add(part);
+            }
         }
     }
 
@@ -74,6 +99,11 @@
     /// </summary>
     public long[] damageTaken;
 
+    /// <summary>
+    /// For each entry of damageTaken, the damage that does not make up a whole point yet.
+    /// </summary>
+    double[] damageCarry;
+
     public long[] Multi_GetDamageTaken()
     {
         return damageTaken;
@@ -81,11 +111,30 @@
 
     /// <summary>
     /// A part's damage counts in the entry of its place among the boss's parts; parts past the
-    /// last entry count in the last.
+    /// last entry count in the last. Fractions of a point are carried until they make a whole one.
     /// </summary>
     public void AddDamageTaken(Enemy part, float dmg)
     {
-        int index = System.Array.IndexOf(GetComponentsInChildren<Enemy>(true), part);
-        damageTaken[Mathf.Min(index, damageTaken.Length - 1)] += (long)dmg;
+        int entry = Mathf.Min(GetPartPlace(part), damageTaken.Length - 1);
+        double total = damageCarry[entry] + dmg;
+        double whole = System.Math.Truncate(total);
+        damageTaken[entry] += (long)whole;
+        damageCarry[entry] = total - whole;
+    }
+
+    /// <summary>
+    /// The place of a part; one that has none yet gets it now, even if it is not under the boss.
+    /// </summary>
+    int GetPartPlace(Enemy part)
+    {
+        if (!partPlaces.Contains(part))
+        {
+            AssignPartPlaces();
+            if (!partPlaces.Contains(part))
+            {
+                partPlaces.Add(part);
+            }
+        }
+        return partPlaces.IndexOf(part);
     }
 }
